When a CAR that already holds a remark or subcode is given a different kind of situation through Item or ItemsElementName, the detail of the previous kind can survive. Code reading Remarks or SubCode then sees stale text. Only the detail belonging to the new situation should remain.

The Item setter treats the two details unevenly. Assigning a Base_CodeWithPrefix sets Situation to "X" and fills SubCode but leaves Remarks alone, and assigning a Base_CodeWithGeneralRemarkManhole does the reverse. The plain-letter branch drops SubCode but says nothing about Remarks. The ItemsElementName setter changes Situation to "Z" or "X" and clears neither detail. Both details are therefore only trustworthy on a fresh object. OpticalManholeInspection creates its CAR up front and exposes it through a public setter, so the same instance can be assigned to more than once.

Take a CAR with Situation "Z" and Remarks "cover cracked". Assigning a prefix object whose SUBCODE_X is "B" gives "X" and "B" today, yet Remarks is still "cover cracked". Setting ItemsElementName to CAR_CODE1_3 afterwards returns Situation to "Z" with that old remark attached. With the new behaviour Remarks is null after the first assignment and stays null after the second. Assigning the plain letter "C" to the original object also leaves "cover cracked" today, and will leave null.

I clear the details in these two setters rather than in Situation. Situation is a plain auto-property, and a caller may well fill Remarks or SubCode before setting it, so clearing there could lose valid input. For the same reason the ItemsElementName setter clears only the detail of the other kind: "Z" keeps Remarks and "X" keeps SubCode. CAR_CODE1_1 remains ignored, so it clears nothing.

The awkward case is the string "Z" assigned to Item. It goes through the plain branch, and today a remark set beforehand survives it. That remark belongs to "Z", so I keep it and clear Remarks only for other values. A string "X" still loses its subcode, as it does now. Tests should pin each change of kind through both setters, the fallback to "A" clearing both details, and the string "Z" keeping its remark.

@@ -91,24 +91,29 @@
             }
             set
             {
-                // A subcode element sets "X" and copies SUBCODE_X, leaving any remark untouched.
+                // A subcode element sets "X" and copies SUBCODE_X; a remark element sets "Z" and
+                // copies ADE. Each drops the detail that belongs to the other.
                 if (value is Base_CodeWithPrefix)
                 {
                     Situation = "X";
                     SubCode = ((Base_CodeWithPrefix)value).SUBCODE_X;
+                    Remarks = null;
                 }
                 else if (value is Base_CodeWithGeneralRemarkManhole)
                 {
                     Situation = "Z";
                     Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
+                    SubCode = null;
                 }
                 else
                 {
                     // A null value becomes "" through Convert.ToString and then falls back to "A".
-                    // Any previous subcode is dropped.
+                    // Any previous subcode is dropped, and so is any remark unless the string is
+                    // "Z", which the remark belongs to.
                     Situation = Convert.ToString(value); ;
                     if (!_ValidCodes.Contains(Situation)) { Situation = "A"; }
                     SubCode = null;
+                    if (Situation != "Z") { Remarks = null; }
                 }
             }
         }
@@ -132,16 +137,19 @@
                 }
             }
             // CAR_CODE1_1 is ignored on purpose so a plain letter read through Item survives; only
-            // the remark and prefix names force "Z" or "X".
+            // the remark and prefix names force "Z" or "X", and each drops the detail that belongs
+            // to the other.
             set
             {
                 if (value == CARChoiceIdentifier.CAR_CODE1_3)
                 {
                     Situation = "Z";
+                    SubCode = null;
                 }
                 else if (value == CARChoiceIdentifier.CAR_CODE1_2)
                 {
                     Situation = "X";
+                    Remarks = null;
                 }
             }
         }
